The ranking server gives every connecting peer's message agent the next port number up and never takes one back. A peer that reconnects uses up another port, and so does one whose agent has been removed, so a long-running server climbs steadily through the range and eventually goes past the last valid port. Ports of removed agents should become usable again, but only after a short wait, so that a new agent does not collide with one still shutting down. First-time numbering should still start at 8002. If no port is available, the connection attempt should fail with a clear error.

The port for each agent comes from a single counter, p2pRankingPort, which starts at 8001 and is incremented just before rankingServerMessage.Init receives it. The comment on the field says outright that the value is never decreased. Nothing records which port went to which peer, so when an agent goes away there is nothing to hand back even if the code wanted to. The cost of a port is therefore counted per connection ever made, not per agent alive.

That matters because agents do go away in normal running. A reconnecting peer has its old agent destroyed with DestroyImmediate before a new one is made, and RemoveRankingServerMessage removes an agent and destroys its object. RankingServerMessage calls that method itself with its peer, probably when its own connection ends. Each of these events leaves behind a port that is no longer in use but will never be chosen again.

Take two peers and a few reconnects. The first peer gets 8002 and the second 8003. If the first reconnects it gets 8004, and a third peer arriving minutes later gets 8005, although 8002 has been idle all along. Carry this on for 57534 assignments, which covers 8002 through 65535, and the next peer is given 65536, which is not a port at all. What Init does with such a value I still have to check, but it cannot listen on it. Long before that, the numbers may leave whatever span an operator has opened for this server.

So the server needs a record of the port each peer holds and a place for returned ports to wait. I keep the first as a dictionary keyed by uLink.NetworkPeer, next to m_dicRankingServerMessage and with the same key, because the two describe the same agent. The second is a small private class, RankingPortPool, which owns the range and the queue of returned ports. Keeping the arithmetic there means the connection handler only asks for a port and gives one back.

Returning a port for use at once would be wrong. RemoveRankingServerMessage uses Destroy, and its comment notes that the object only goes away at the end of the frame. A peer connecting within that frame could be given a port whose old listener is probably still bound. There is also the peer that was told the old port and is slow to use it; it could land on an agent made for somebody else. A wait of 30 seconds covers the first case amply and makes the second unlikely, at the price of a few more ports in circulation.

With that wait, the same example goes differently. The first peer takes 8002 at second 10 and the second takes 8003. At second 100 the first reconnects: 8002 goes into the queue, reusable from second 130, and the peer gets 8004 exactly as it does today. At second 200 the third peer arrives and gets 8002 rather than 8005. The highest number reached now follows the agents alive at once plus those removed in the last half minute, instead of the total count of connections.

I considered simply letting a reconnecting peer keep its previous number. DestroyImmediate has already run by then, so the old listener is probably closed, and it would be less code. But it does nothing for peers that leave and never return, and those ports are lost just the same. It would also make two rules where one is enough. Both ways of losing an agent should feed the same queue with the same wait.

The queue can be first in, first out because the delay is one constant and time only moves forward: the port at the head is always the first to become reusable, so checking only the head suffices. I prefer a waiting port over a fresh one whenever the head is ready, since that keeps the range compact. For the clock I use Time.realtimeSinceStartup, which does not depend on time scale. It is a float and grows coarse over a very long uptime, but an error of a fraction of a second is harmless against 30 seconds.

Then there is the end of the range. If every port up to 65535 has been issued and the head of the queue is still waiting, the pool reports failure and the handler throws an exception naming the peer's endpoint. I do not want to shorten the wait in that situation, since it would bring back the collision the wait exists to prevent. Throwing matches how the handler already treats a missing agent, and it replaces a number that could never work.

The order inside uLink_OnPeerConnected has to change for that failure to be clean. At present the agent is created and entered in m_dicRankingServerMessage before its port is chosen. If choosing a port can now fail, that order would leave an agent in the dictionary that never had Init called, and the broadcast methods would send through it. So the port is taken before the GameObject is created, and a refused peer leaves no half-built agent behind.

Taking the port earlier creates a duty of its own: if RankingServerMessage.Create gives null, the port is already assigned and must go back before the existing exception is thrown. I also release whatever port the peer still holds just before acquiring, outside the reconnect branch and after the old agent has been destroyed. Usually that is the old agent's port. It also catches a port stranded by a creation that threw part way, which would otherwise be overwritten in the dictionary and lost. For a peer with no port the call does nothing.

In RemoveRankingServerMessage the release belongs beside the Destroy call, inside the branch that found an agent. A call for a peer with no agent then stays without effect, and a second call for the same peer cannot queue its port twice, because the release drops the dictionary entry first. The method keeps its signature, so the existing call from RankingServerMessage compiles and removes the agent as before. One gap stays as it is: an agent whose peer never turns up on its new port probably lives on and keeps that port.

What a client sees is the same kind of value as before, a port number told to it over the first connection. The one difference is that a number may now have belonged to another peer earlier. Clients probably just connect to what they are told, but it is worth checking that none of them treats the number as unique for the lifetime of the server. The comments on the counter and at the top of the class describe the old rule, so they have to change too.

Because the pool is passed the current time and does not read it, its behaviour can be pinned down without waiting. A test should see 8002 and then 8003 from a new pool, retire 8002 at second 100, get 8004 at second 129 and 8002 again at second 130. With a range of a single port it should see refusal while that port is out, refusal again during the wait, and success afterwards. At the manager level, the case to cover is a reconnect followed by a removal for the same peer, which should give back two different ports, each exactly once.

@@ -3,9 +3,9 @@
  * ranking managers to RankingServerMessageProcess, touches the template managers and adds a P2P
  * listener one port above the rank mode's init port. Start sets each manager's database index and
  * raises IsReady once all three report IsInitialized. Each connecting peer gets its own
- * RankingServerMessage on a new port; it is told that port over the first connection, which is
- * then closed. The broadcast methods send through every RankingServerMessage held in the per-peer
- * dictionary.
+ * RankingServerMessage on a port of its own; it is told that port over the first connection, which
+ * is then closed. The port of a removed agent is handed out again after a short wait. The
+ * broadcast methods send through every RankingServerMessage held in the per-peer dictionary.
  */
 using uZone;
 using UnityEngine;
@@ -21,10 +21,14 @@
     /// </summary>
     Dictionary<uLink.NetworkPeer, RankingServerMessage> m_dicRankingServerMessage = new Dictionary<uLink.NetworkPeer, RankingServerMessage>();
     /// <summary>
-    /// Incremented before use, so the first peer gets 8002 and the next 8003; the value is never
-    /// decreased.
-    /// </summary>
-    private int p2pRankingPort = 8001 ;
+    /// The port each peer's agent was given, so that it can be handed back with the agent.
+    /// </summary>
+    Dictionary<uLink.NetworkPeer, int> m_dicRankingPort = new Dictionary<uLink.NetworkPeer, int>();
+    /// <summary>
+    /// The first peer gets 8002 and the next 8003; a port handed back is used again once it has
+    /// rested for 30 seconds.
+    /// </summary>
+    private RankingPortPool m_rankingPortPool = new RankingPortPool( 8002, 65535, 30.0f );
 
     #region Ready
     public bool IsReady
@@ -91,6 +95,90 @@
     #endregion
 
 
+    #region RankingPort
+    /// <summary>
+    /// Hands out the ports of the per-peer agents. The caller passes the current time in seconds.
+    /// </summary>
+    private class RankingPortPool
+    {
+        private struct RetiredPort
+        {
+            public int Port;
+            public float ReusableTime;
+        }
+
+        private readonly int m_lastPort;
+        private readonly float m_reuseDelay;
+        private int m_nextPort;
+        /// <summary>
+        /// The delay is the same for every port, so the head is always the first to be reusable.
+        /// </summary>
+        private readonly Queue<RetiredPort> m_queRetiredPort = new Queue<RetiredPort>();
+
+        public RankingPortPool( int firstPort, int lastPort, float reuseDelay )
+        {
+            m_nextPort = firstPort;
+            m_lastPort = lastPort;
+            m_reuseDelay = reuseDelay;
+        }
+
+        /// <summary>
+        /// Prefers a rested port over a new one. Returns false when the range is used up and no
+        /// retired port has rested long enough.
+        /// </summary>
+        public bool TryAcquire( float now, out int port )
+        {
+            if ( m_queRetiredPort.Count > 0 && m_queRetiredPort.Peek().ReusableTime <= now )
+            {
+                port = m_queRetiredPort.Dequeue().Port;
+                return true;
+            }
+
+            if ( m_nextPort <= m_lastPort )
+            {
+                port = m_nextPort++;
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
+        public void Retire( int port, float now )
+        {
+            RetiredPort retiredPort = new RetiredPort();
+            retiredPort.Port = port;
+            retiredPort.ReusableTime = now + m_reuseDelay;
+            m_queRetiredPort.Enqueue( retiredPort );
+        }
+    }
+
+    int AcquireRankingPort( uLink.NetworkPeer peer )
+    {
+        int nPort = 0;
+        if ( false == m_rankingPortPool.TryAcquire( Time.realtimeSinceStartup, out nPort ) )
+        {
+            throw new System.Exception( "No ranking port is available for " + peer.endpoint.ToString() );
+        }
+
+        m_dicRankingPort[ peer ] = nPort;
+        return nPort;
+    }
+
+    /// <summary>
+    /// Does nothing for a peer that holds no port.
+    /// </summary>
+    void ReleaseRankingPort( uLink.NetworkPeer peer )
+    {
+        int nPort = 0;
+        if ( m_dicRankingPort.TryGetValue( peer, out nPort ) )
+        {
+            m_dicRankingPort.Remove( peer );
+            m_rankingPortPool.Retire( nPort, Time.realtimeSinceStartup );
+        }
+    }
+    #endregion
+
     public int GetFirstP2PPort()
     {
         return m_firstNetworkP2P.listenPort;
@@ -117,19 +205,25 @@
             // the same peer.
             DestroyImmediate( rankingServerMessage.gameObject );
         }
+
+        // The port is taken before the agent is created, so a peer that gets none leaves no
+        // uninitialized agent in the dictionary.
+        ReleaseRankingPort( peer );
+        nPort = AcquireRankingPort( peer );
 
         GameObject objNetworkAgent = new GameObject();
         objNetworkAgent.name = peer.endpoint.ToString();
         rankingServerMessage = RankingServerMessage.Create( objNetworkAgent );
         if ( null == rankingServerMessage )
         {
+            ReleaseRankingPort( peer );
+
             // Throws rather than leave the peer without an agent.
             throw new System.Exception( "RankingServerMessage is null" );
         }
 
         m_dicRankingServerMessage.Add( peer, rankingServerMessage );
 
-        nPort = ++this.p2pRankingPort ;
         rankingServerMessage.Init( nPort );
         rankingServerMessage.SetArenaRankingManager( BaseManager<RealArenaRankingManager>.Instance );
         rankingServerMessage.SetWorldBossRankingManager( BaseManager<RealWorldBossRankingManager>.Instance );
@@ -172,7 +266,7 @@
 
     /// <summary>
     /// Uses Destroy rather than DestroyImmediate, so the agent object goes away at the end of the
-    /// frame.
+    /// frame. Its port is handed back here and rests before another agent can get it.
     /// </summary>
     public void RemoveRankingServerMessage( uLink.NetworkPeer peer )
     {
@@ -181,6 +275,7 @@
         {
             m_dicRankingServerMessage.Remove( peer );
             Destroy( rankingServerMessage.gameObject );
+            ReleaseRankingPort( peer );
         }
     }
 }
